The data exchange panel only says whether the connection is up or down right now ("VEZA USPOSTAVLJENA!" or "VEZA PREKINUTA!"). It does not say since when that status has held, or how often the link has dropped while the application was running. An operator looking at a "connected" panel cannot tell a stable link from one that has been flapping.

The panel should show the time the current status was first seen and how many times the connection has gone from connected to disconnected. The user should also be able to reset that count. None of the existing texts or values should change.

Today the view model keeps no history at all. `LoadData` reads `IsConnected` from the service and sets `StatusInfo` to one of two fixed texts. `IsConnected` has no backing field; it asks `_dataExchangeService` on every read. Each time `LoadData` runs, the previous status is overwritten and forgotten.

`LoadData` runs from the `ConnectionStatusChanged` handler, so it sees every transition the service announces. It also runs from `ViewLoadedCommand`, so it runs again when the view opens even if nothing changed. The information needed for a history therefore already passes through one method. It is only missing a place to be remembered.

The fix is to remember the last status `LoadData` observed, and compare it with the new one on each run. I add a nullable `_lastKnownConnected`. A `bool?` rather than a plain bool matters, because the first run has nothing to compare with. On that first run I record the status and stamp the time, but I do not count anything.

On later runs there are two cases. If the status equals the remembered one, nothing happens. That keeps a `ViewLoaded` refresh, or a `ConnectionStatusChanged` that did not really change anything, from moving the timestamp or inflating the counter. If the status differs, the timestamp moves to `DateTime.Now`. The counter goes up only when the change is from connected to disconnected.

I count only drops, not every transition. The question an operator asks is "how often did we lose the link". A reconnect is the recovery from a drop that was already counted, so counting it too would double every incident.

There is a second possible approach. `StartDataExchange` already re-announces `IsConnected`, so it could also record history. I keep all of this inside `LoadData`, through a small private `UpdateConnectionHistory`, for three reasons:
- `LoadData` is the one place where `StatusInfo` is decided, so the timestamp and the text shown beside it cannot disagree.
- `StartDataExchange` does not recompute anything. Apart from calling the service's `StartDataExchange`, it only re-raises property names.
- In the scenario the tests exercise, starting the exchange leads to `StatusInfo` becoming "VEZA USPOSTAVLJENA!". That means the service probably raises `ConnectionStatusChanged` on start, which runs `LoadData` anyway.

For the view I expose four members:
- `StatusSince`, a nullable `DateTime`. It stays null until `LoadData` has run once.
- `StatusSinceInfo`, the formatted text to bind to. It reads "Od: " followed by a `dd.MM.yyyy HH:mm:ss` stamp, and is empty while `StatusSince` is null.
- `DisconnectCount`.
- `HasDisconnects`.

`HasDisconnects` follows the pattern of `HasErrors`: it is derived from the count, and the count's setter raises it together with itself, so the binding never goes stale. `StatusSince`'s setter assigns `StatusSinceInfo`, which raises its own change. `LoadData` therefore needs no extra `RaisePropertyChanged` calls for the new members.

The setters of these members are private. They describe what this instance has observed, and the view has no business writing them.

The reset is a `RelayCommand`, created in `InitializeCommands` like the others. It sets `DisconnectCount` back to 0. It deliberately leaves `StatusSince` and `_lastKnownConnected` alone: the current status has still held since that moment, and forgetting the last known status would make the next run treat itself as the first observation.

The class is exported with the Shared creation policy, and `ShowInfoView` hands `this` to the info view. So the counter and the timestamp are the same in the workspace and in the info view. The counter lives as long as the shared instance does, which in practice means the application session. That matches the wording "while the application was running".

On threads: the `ConnectionStatusChanged` handler calls `LoadData` on whatever thread raises the event, and the new bookkeeping runs in the same place. That is no worse than what already happens with `ErrosCount`, `StatusInfo` and the others. WPF marshals property-change notifications for scalar properties, and I touch no collections, so I do not add dispatcher marshalling here. If that handler is ever moved onto the dispatcher, the history moves with it without further change.

Example one, a normal session:
- First `LoadData` with the service connected. Today the result is `StatusInfo` "VEZA USPOSTAVLJENA!" and nothing else. Afterwards it is the same text, plus `StatusSince` set to the current time, `StatusSinceInfo` reading "Od: " and that time, and `DisconnectCount` 0.
- The service drops and raises the event, so `LoadData` sees `IsConnected` false. `StatusInfo` becomes "VEZA PREKINUTA!" as before. `DisconnectCount` becomes 1, `HasDisconnects` becomes true, and `StatusSince` moves to the drop time.

Example two, repeated refreshes without a change:
- While still disconnected, the view reloads and `ViewLoadedCommand` runs `LoadData` again. The previous status equals the new one, so `StatusSince` keeps the drop time and the count stays 1.
- When the link comes back, `StatusSince` moves again and the count still stays 1.
- After the user resets, the count is 0 and `StatusSince` is untouched.

The existing outputs are unaffected. `ErrosCount`, `ErrosCountTitle`, `StatusInfo`, `ModuleVersion`, `IsConnected` and `HasErrors` are computed exactly as before, and the history call runs after the `StatusInfo` decision. So every assertion on those values keeps holding, including the error titles with `[1]` and `[3]`. Nothing that callers use is renamed. `ShellVM` still imports the same contract and executes `StartDataExchangeCommand`.

The header comment says everything shown is recomputed in `LoadData`. That stays true, but it should now mention that `LoadData` also keeps this small history, so I extend it.

A test should pin down several things:
- `DisconnectCount` is 0 and `StatusSince` is set after the first connected load.
- A connected-to-disconnected transition raises the count to 1.
- A second load with the same status changes neither the count nor `StatusSince`.
- A reconnect does not count.
- The reset command zeroes the count while keeping `StatusSince`.
- A first observation that is already disconnected does not count as a drop.

@@ -6,6 +6,9 @@
  * exchange, open a small info view bound to this same instance, and show the service's errors only
  * when the count is positive. Bindings learn of changes through RaisePropertyChanged, including
  * for the computed IsConnected and HasErrors properties.
+ * LoadData also keeps a small connection history: the moment the current status was first
+ * observed and how many times the connection went from connected to disconnected. A command
+ * lets the view reset that count.
  */
 using System;
 using System.Reflection;
@@ -36,6 +39,10 @@
         private string _moduleVersion;
         private string _errosCountTitle;
         private string _message;
+        private bool? _lastKnownConnected;
+        private DateTime? _statusSince;
+        private string _statusSinceInfo;
+        private int _disconnectCount;
         #endregion
         #region Constructor
         [ImportingConstructor]
@@ -62,6 +69,7 @@
         public RelayCommand ShowInfoViewCommand { get; set; }
         public RelayCommand ShowDataExchangeErrorsCommand { get; set; }
         public RelayCommand ViewLoadedCommand { get; set; }
+        public RelayCommand ResetConnectionHistoryCommand { get; set; }
 
         private void InitializeCommands()
         {
@@ -70,6 +78,7 @@
             ShowInfoViewCommand = new RelayCommand(ShowInfoView);
             ShowDataExchangeErrorsCommand = new RelayCommand(ShowDataExchangeErrors);
             ViewLoadedCommand = new RelayCommand(ViewLoaded);
+            ResetConnectionHistoryCommand = new RelayCommand(ResetConnectionHistory);
         }
         #endregion
         #region Event subscription
@@ -158,6 +167,55 @@
             }
         }
 
+        /// <summary>
+        /// Moment when LoadData first observed the current connection status; null until LoadData
+        /// has run once. Setting it also refreshes StatusSinceInfo.
+        /// </summary>
+        public DateTime? StatusSince
+        {
+            get { return _statusSince; }
+            private set
+            {
+                _statusSince = value;
+                RaisePropertyChanged("StatusSince");
+                StatusSinceInfo = value.HasValue ? "Od: " + value.Value.ToString("dd.MM.yyyy HH:mm:ss") : "";
+            }
+        }
+
+        public string StatusSinceInfo
+        {
+            get { return _statusSinceInfo; }
+            private set
+            {
+                _statusSinceInfo = value;
+                RaisePropertyChanged("StatusSinceInfo");
+            }
+        }
+
+        /// <summary>
+        /// Number of transitions from connected to disconnected seen by LoadData since this shared
+        /// instance was created or since the last reset.
+        /// </summary>
+        public int DisconnectCount
+        {
+            get { return _disconnectCount; }
+            // HasDisconnects is derived from this count, so it is announced here too.
+            private set
+            {
+                _disconnectCount = value;
+                RaisePropertyChanged("DisconnectCount");
+                RaisePropertyChanged("HasDisconnects");
+            }
+        }
+
+        public bool HasDisconnects
+        {
+            get
+            {
+                return DisconnectCount > 0;
+            }
+        }
+
         #endregion
         #region private methods
 
@@ -197,6 +255,7 @@
             {
                 StatusInfo = "VEZA PREKINUTA!";
             }
+            UpdateConnectionHistory(IsConnected);
             // The version is read by reflection from the service's runtime type; when that type
             // has no ModuleVersion property, the version is set to an empty string.
             PropertyInfo verInfo = _dataExchangeService.GetType().GetProperty("ModuleVersion");
@@ -214,6 +273,30 @@
         {
         }
 
+        private void UpdateConnectionHistory(bool connected)
+        {
+            // Repeated loads with an unchanged status (for example from ViewLoaded) keep the
+            // timestamp and the count as they are.
+            if (_lastKnownConnected.HasValue && _lastKnownConnected.Value == connected)
+            {
+                return;
+            }
+            // Only a drop from connected to disconnected is counted; the first observation and a
+            // reconnect are not.
+            if (_lastKnownConnected.HasValue && _lastKnownConnected.Value && !connected)
+            {
+                DisconnectCount = DisconnectCount + 1;
+            }
+            _lastKnownConnected = connected;
+            StatusSince = DateTime.Now;
+        }
+
+        private void ResetConnectionHistory()
+        {
+            // Only the count is cleared; the current status still holds since StatusSince.
+            DisconnectCount = 0;
+        }
+
         private void ShowInfoView()
         {
             try
